A misspelt name in the cache or sync option list is accepted in silence. Writing AutoComit instead of AutoCommit raises no complaint, the intended setting has no effect, and the parsed result gives no sign that anything was ignored. After parsing, callers should be able to see which names in those two nested lists match no supported option, so they can warn the user. Every accepted alternative spelling must count as supported, regardless of letter case. Parsing must stay as tolerant as today: unknown names must not cause a failure or alter any other setting.

Parse feeds the text under "cacheoptions" and "syncoptions" to ParseCacheOptions, which puts every key it meets into one shared collection. Nothing at that point asks whether the key means anything. The settings are then looked up by name, so an entry nobody asks for just sits in obj2 until the method ends. A typo is therefore indistinguishable from an option that was never written, and the CacheOptions object handed back carries no trace of it.

ParseCacheOptions is the natural place to notice this, because it sees each key exactly once as it is stored. The alternative is to walk obj2 after both lists are read, but that means enumerating nn, and I do not want to lean on a member of that type this code does not already call. Passing an ArrayList alongside the collection needs only System.Collections, which the Hashtable type argument in the same code already relies on. Parse then copies the list into a public string array, UnrecognizedOptions, on the object it returns.

Throwing on an unknown name would be simpler for someone hunting a typo, but it would break option strings that parse today, including ones that carry a stale or foreign entry harmlessly. So I only report. The key is still stored exactly as before, the recording comes after values.t, and the decision whether to warn, log or refuse stays with the caller. The array starts out empty rather than null, so an instance built with new can be looped over too.

To decide what is known I need the full set of names, and that includes the alternatives: DropTable next to DropExisting, StartInterval next to ReplicateInterval, ArchiveMode next to SkipDeleted, and the three temporary-table spellings. I build the KnownOptions array from the key constants instead of repeating the literals. The cost is that a future option has to be added there as well as where it is read. Forgetting it yields a false report rather than a lost setting, which is the milder failure, and I say so in a comment above the array.

The comparison ignores case. Names reach the collection as the tokenizer hands them over, and the lookups probably normalise case before reading, so a strict comparison could flag autocommit although it works. I use an ordinal, case-insensitive comparison to keep the current culture out of it. The reported text is the key as the tokenizer returns it, so if the tokenizer changes case, the report shows that form. An empty key is left out, since it names nothing a user could correct.

Take a cacheoptions value of AutoComit,BatchSize=500. Under the present lines AutoComit has no value, so it is stored as "true", BatchSize is stored as "500", and the result says nothing about the first name. Under the new lines both are stored the same way, BatchSize matches a known name, and UnrecognizedOptions holds the single entry AutoComit. With autocommit,DropTable=true both names match, one by ignoring case and one as an alternative spelling, and the array is empty.

Repeats need no extra handling. The recording sits inside the branch taken only when the OrdinalKeyList.b check on the key fails, which is probably a test for an existing key, so a misspelt name present in both lists is reported once, in the order first met. A known name with an unusable value is not reported, because this is about names and not values. Unknown top-level entries stay out as well: that string probably also carries settings meant for other readers, and flagging them would bury the useful reports.

A test should pin down that a misspelt name appears in the array and parsing still succeeds, that the valid options beside it keep their values, and that every accepted spelling in mixed case produces an empty array. It should also cover the same unknown name in both nested lists, a string with neither list, and an instance made with new, the last two giving an empty array and not null.

@@ -77,6 +77,7 @@
 			object obj = new nn<string, string>();
 			CacheOptions.ParseOptions(options, (nn<string, string>)obj);
 			object obj2 = new nn<string, string>();
+			ArrayList unrecognized = new ArrayList();
 			// Both nested lists are parsed into the same obj2, with "cacheoptions" first. The
 			// order matters when both lists carry the same key, because ParseCacheOptions skips t
 			// for a key whose OrdinalKeyList.b check passes.
@@ -90,10 +91,11 @@
 				bool flag = OrdinalKeyList.b<object, Hashtable>((nn<string, string>)obj, text, 372, 'Ű');
 				if (flag)
 				{
-					CacheOptions.ParseCacheOptions(((nn<string, string>)obj).e(text), (nn<string, string>)obj2);
+					CacheOptions.ParseCacheOptions(((nn<string, string>)obj).e(text), (nn<string, string>)obj2, unrecognized);
 				}
 			}
 			CacheOptions cacheOptions = new CacheOptions();
+			cacheOptions.UnrecognizedOptions = (string[])unrecognized.ToArray(typeof(string));
 			cacheOptions.CacheProvider = CacheOptions.GetString((nn<string, string>)obj, "cacheprovider", null);
 			// When StringTools.jd passes on the cacheprovider value, "cachedriver" is tried as a
 			// second spelling.
@@ -374,9 +376,10 @@
 		/// Unlike ParseOptions, the tokenizer is set up with N(',') and T(true) before the first Q,
 		/// and there is no "other" recursion. A key with no value is stored from "true", so a bare
 		/// AutoCommit entry is stored just as AutoCommit=true would be. Every stored value passes
-		/// through Asn1Codec.StringUtil.aI.
-		/// </summary>
-		private static void ParseCacheOptions(string text, nn<string, string> values)
+		/// through Asn1Codec.StringUtil.aI. A stored key that matches no supported option is also
+		/// added to unrecognized.
+		/// </summary>
+		private static void ParseCacheOptions(string text, nn<string, string> values, ArrayList unrecognized)
 		{
 			npQ tokenizer = new npQ(text);
 			tokenizer.N(',');
@@ -404,10 +407,31 @@
 					if (!flag)
 					{
 						values.t(key, Asn1Codec.StringUtil.aI(arg));
+						flag = key.Length != 0 && !CacheOptions.IsKnownOption(key);
+						if (flag)
+						{
+							unrecognized.Add(key);
+						}
 					}
 				}
 				token = tokenizer.Q();
 			}
+		}
+
+		/// <summary>
+		/// Checks a nested option name against KnownOptions without regard to case.
+		/// </summary>
+		private static bool IsKnownOption(string name)
+		{
+			foreach (string option in CacheOptions.KnownOptions)
+			{
+				bool flag = string.Equals(name, option, System.StringComparison.OrdinalIgnoreCase);
+				if (flag)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -608,6 +632,27 @@
 
 		public int BatchSizeOrDefault = 100;
 
+		/// <summary>
+		/// Names found under "cacheoptions" or "syncoptions" that match no supported option. Parse
+		/// ignores them otherwise; the array is empty when there are none.
+		/// </summary>
+		public string[] UnrecognizedOptions = new string[0];
+
+		// Every spelling Parse accepts in the nested lists. A new option must be added here too, or
+		// it is reported in UnrecognizedOptions.
+		private static readonly string[] KnownOptions = new string[]
+		{
+			AlterSchemaKey, AutoCommitKey, AutoTruncateStringsKey, ArchiveModeKey, BatchSizeKey,
+			BytesPerCharacterKey, ContinueOnErrorKey, ConvertDateToDateTimeKey, ClockSkewIntervalKey,
+			ColumnNameIncludeVowelsKey, ColumnNameMaxSizeKey, CommandTimeoutKey, DropExistingKey,
+			DropTableKey, EnforcePrimaryKeysKey, IgnoreDeletedErrorsKey, ReplicateIntervalUnitKey,
+			ReplaceInvalidDatesWithNullKey, ReplicateIgnoreDeletedErrorsKey, ReplicateIntervalKey,
+			ReplicateStartDateKey, ReplicateEndDateKey, StartIntervalKey, StartIntervalUnitKey,
+			StoresUpperCaseIdentifiersKey, StoreUpperCaseIdentifiersKey, StoresLowerCaseIdentifiersKey,
+			StoreLowerCaseIdentifiersKey, SkipDeletedKey, TruncateTableDataKey, TransactionSizeKey,
+			TempKey, TemporaryKey, UseTempTableKey, WithTruncateKey
+		};
+
 		private const string AlterSchemaKey = "AlterSchema";
 
 		private const string AutoCommitKey = "AutoCommit";
